When the user switches to another place, the header goes on showing the previous place's name, weather phrase and icon until the new conditions arrive, and keeps them indefinitely if none do. Make the header name the new place at once and blank the old weather, while a refresh of the same place keeps its weather until a newer reading comes. The view should be able to bind to whether weather is still being fetched. Late answers from superseded fetches, or arriving after unload, must not touch the header, nor may late observation updates for a place already left.

InitData does two jobs with one await in the middle. It sets EnableNavigation, asks ObservationProvider for the current condition, and only then assigns CityName, WxPhrase and IconPath together. The place's name is known before the fetch starts, since it is a property of the location, yet it waits for the network alongside the weather. Everything the header says about the place depends on a reading turning up.

The worst outcome is in the guard after the await. If cur is null, the method returns and the header keeps what it showed before. For a repeat fetch of the same place that is a sensible choice, because an older reading of the right place beats an empty header. After a switch it is wrong: the rest of the application is on one place while the header names another, and nothing in this method corrects that until some later fetch succeeds.

Take a header showing "Athens, GA" with "71° Sunny", and a switch to Boston, GA whose condition is Temp 50 and Text Rain. Today the header reads "Athens, GA" and "71° Sunny" for the whole fetch, then flips to "Boston, GA" and "50° Rain". If the provider returns null for Boston, it stays on "Athens, GA" and "71° Sunny". With the new code CityName becomes "Boston, GA" before the fetch begins and WxPhrase and IconPath become null. A good reading then gives "50° Rain", and a null one leaves the right name with no weather beside it.

So I split the work along the line the data already draws. InitData stays the entry point and keeps computing the navigation flag first. ShowPlace handles what is known immediately, and RefreshWeather handles what has to be fetched. The smaller alternative is to move only the CityName assignment above the await, but that puts Boston's name next to Athens's temperature, which is more misleading than a header that is consistently out of date. The weather has to be blanked in the same step as the name changes.

Blanking on every call would be wrong too, because observation updates also go through InitData and the header would flicker at each of them. ShowPlace therefore remembers the place it last showed and clears the weather only when the incoming one differs, using the same object.Equals comparison the method already relies on. The name is assigned on every call, so a place that compares equal but carries a changed FormattedName still refreshes. I clear to null and not to an empty string: the backing fields have no initialiser, so null is the state the bindings already meet before the first reading, and an empty string is a poor value for an image path.

Once the weather can be blank, the view needs to tell "still coming" from "nothing available". I add a bindable IsLoadingWeather, written in the same style as the other properties, with a setter that raises PropertyChanged under its own name. It goes to true when a fetch starts and to false when the latest one ends. Nothing existing has to bind to it, so current views carry on as they are.

Overlapping fetches need an order. The present check only asks whether the fetched location is still the viewed one, so two fetches for the same place can finish in reverse and the older reading wins. Going from Athens to Boston and back has the same hole, since the first Athens answer passes the check as easily as the last. I number each request and let a result through only if its number is still the latest. The comparison with CurrentViewLocation stays alongside it, because the viewed place may already have moved before its message reaches this class.

The strict rule has a cost: if a newer fetch for the same place comes back null, an older one that succeeds late is ignored. I accept that, since a later observation update starts another fetch, and the simple rule also settles who may lower the loading flag. A superseded fetch must leave the flag alone because its successor is still running. I put the lowering in a finally block so a provider exception does not leave the flag stuck at true; the exception itself still escapes the async void method as it does now.

UnLoad gets the same treatment. It unregisters the handlers, but a fetch already in flight can still write to the header afterwards. Advancing the request number there makes such an answer stale, and setting IsLoadingWeather to false there is necessary because the abandoned fetch will no longer do it. The counter is a plain int, which is enough as long as messages and continuations run on the UI thread; that is probably so, but it is worth checking how Messenger delivers.

Showing the place before the fetch raises the stakes for observation updates. Today a late ObsUpdated for a place the user has left is harmless, since the check after the await discards it. Under the new order it would rename the header straight away and also supersede the right fetch. OnObsUpdated therefore also requires the message's location to equal CurrentViewLocation. Such a late message no longer recomputes EnableNavigation either, which I consider harmless because an observation does not alter the number of saved places.

A null location deserves a thought, because reading FormattedName now happens before the provider has had a chance to return nothing. If the viewed place becomes null, for instance when none are left, ShowPlace gives a null name and blank weather and does not throw. The provider is still called with the same arguments as before, so whatever it does with a null location today it keeps doing.

The existing test runs Load on the UI thread, waits for "71° Sunny", expects "Athens, GA" and a true EnableNavigation, then waits for "50° Rain" and expects "Boston, GA". All of that still holds, because the name is now set no later than the phrase. New cases should pin a switch with a null condition (new name, null phrase and icon, loading flag false), a same-place refresh with a null condition that keeps the phrase, two fetches finishing in reverse order, a fetch that completes after UnLoad, and a late observation update for a place already left.

@@ -1,8 +1,9 @@
 /*
  * Keeps the header's city name, weather phrase, icon and navigation flag in step with the location
  * on screen. Load fills the header for the current view location and subscribes to three messages,
- * and UnLoad drops the same three. Observation updates for the viewed place and view-location
- * changes both go through InitData, while a deleted location only recomputes the navigation flag.
+ * and UnLoad drops the same three, along with any fetch still running. Observation updates for the
+ * viewed place and view-location changes both go through InitData, which names the place at once
+ * and lets its weather follow; a deleted location only recomputes the navigation flag.
  */
 using SELREFEN.Win7.Models.Location;
 using SELREFEN.Win7.Models.Messages;
@@ -18,6 +19,11 @@
         private string cityName;
         private string iconPath;
         private string wxPhrase;
+        private bool   isLoadingWeather;
+
+        // The place the header names now, and the number of the newest weather fetch.
+        private Location shownLocation;
+        private int      latestRequest;
 
         /// <summary>
         /// Each setter stores the value and raises PropertyChanged under the property's name on
@@ -63,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the newest weather fetch is running. When it is false and WxPhrase is null,
+        /// there is no weather to show for the place.
+        /// </summary>
+        public bool IsLoadingWeather
+        {
+            get { return isLoadingWeather; }
+            set
+            {
+                isLoadingWeather = value;
+                RaisePropertyChanged("IsLoadingWeather");
+            }
+        }
+
         public override void Load()
         {
             // In the designer nothing is fetched or registered, and base.Load is skipped.
@@ -89,12 +109,17 @@
             Messenger.UnRegister<ObsUpdated>(OnObsUpdated);
             Messenger.UnRegister<ViewLocationUpdated>(OnViewLocationUpdated);
             Messenger.UnRegister<LocationDeleted>(OnLocationDeleted);
+            // Makes a fetch still in flight stale, so its answer no longer reaches the header.
+            latestRequest++;
+            IsLoadingWeather = false;
             base.UnLoad();
         }
 
         private void OnObsUpdated(ObsUpdated msg)
         {
-            if (msg.IsViewingLocation)
+            // A late message for a place already left must not bring that place back.
+            if (msg.IsViewingLocation
+                && object.Equals(msg.Location, AppServices.Locations.CurrentViewLocation))
             {
                 InitData(msg.Location);
             }
@@ -107,23 +132,55 @@
             EnableNavigation = AppServices.Locations.SavedLocations.Count > 1;
         }
 
-        private async void InitData(Location loc)
+        private void InitData(Location loc)
         {
-            // Set before the await, so the flag updates even when the fetch later yields nothing.
+            // Set before the fetch, so the flag updates even when that later yields nothing.
             EnableNavigation = AppServices.Locations.SavedLocations.Count > 1;
-            var provider = new ObservationProvider();
-            var cur = await provider.GetCurrentCondition(loc, true, AppServices.Settings.LocalSettings.Units);
-            // With no current condition, or once another place is viewed, the header keeps whatever
-            // it showed before.
-            if (cur == null || !object.Equals(loc, AppServices.Locations.CurrentViewLocation))
+            ShowPlace(loc);
+            RefreshWeather(loc);
+        }
+
+        private void ShowPlace(Location loc)
+        {
+            CityName = loc == null ? null : loc.FormattedName;
+            // A refresh of the place on screen keeps its weather until a newer reading arrives.
+            if (object.Equals(loc, shownLocation))
             {
                 return;
             }
-            CityName = AppServices.Locations.CurrentViewLocation.FormattedName;
-            // A condition with Temp 72 and Text Sunny gives "72° Sunny"; the icon path points at a
-            // PNG in this assembly's resources named after the icon code.
-            WxPhrase = string.Format("{0}° {1}", cur.Temp, cur.Text);
-            IconPath = string.Format("/SELREFEN.Win7.UI;component/Assets/WxIcons/{0}.png", cur.IconCode);
+            shownLocation = loc;
+            WxPhrase = null;
+            IconPath = null;
+        }
+
+        private async void RefreshWeather(Location loc)
+        {
+            int request = ++latestRequest;
+            IsLoadingWeather = true;
+            try
+            {
+                var provider = new ObservationProvider();
+                var cur = await provider.GetCurrentCondition(loc, true, AppServices.Settings.LocalSettings.Units);
+                // With no current condition, once a newer fetch has started, or once another place
+                // is viewed, the weather stays as ShowPlace left it.
+                if (cur == null || request != latestRequest
+                    || !object.Equals(loc, AppServices.Locations.CurrentViewLocation))
+                {
+                    return;
+                }
+                // A condition with Temp 72 and Text Sunny gives "72° Sunny"; the icon path points at
+                // a PNG in this assembly's resources named after the icon code.
+                WxPhrase = string.Format("{0}° {1}", cur.Temp, cur.Text);
+                IconPath = string.Format("/SELREFEN.Win7.UI;component/Assets/WxIcons/{0}.png", cur.IconCode);
+            }
+            finally
+            {
+                // A superseded fetch leaves the flag to its successor.
+                if (request == latestRequest)
+                {
+                    IsLoadingWeather = false;
+                }
+            }
         }
     }
 }
